The turn loop leaves a phase in the first frame in which that phase reports itself done. Other objects, such as an indicator or window still playing something, have no way to make it wait. Let any object keep the game in the current phase until it lets go, for every phase or for one chosen phase, with several able to do so independently. The phase must still run its own work meanwhile. An object that is destroyed must not freeze the game, and starting or quick loading a game begins with nothing waiting. Explicit calls to move on, and games where nobody asks to wait, behave as today.

Update decides on its own when a phase is over. It asks the current phase three things in one condition, CheckEventOnEnter, HasExecuted and CheckEndPhase, and as soon as all three are true it calls ChangeToNextPhase. Every one of those answers comes from the phase object itself, so nothing outside the phase has a say in when the game moves on.

That is awkward because other objects do react to phases. ArrivalIndicator, BattleWindow and HappeningCaseManager all subscribe to OnExecuteAction, for instance. A subscriber that starts something lasting longer than the phase can only watch the phase change underneath it, or the phase class has to learn about that subscriber. The second route ties each phase to whichever window happens to be in play, so I want the waiting to live in the manager, where the decision to leave is taken.

The simplest form would be a public bool that pauses the loop. It breaks as soon as two objects use it: the first to finish clears the flag while the second is still busy. A plain counter survives that, but an object that releases twice steals somebody else's wait, and an object that disappears leaves the count too high for good. I therefore record who is holding. Each holder has one entry, holding again only replaces the phase it asked for, and releasing removes that holder's entry and no other.

I also let a hold name a phase. An object may know during Move that it needs Battle to wait, and without a scope it would have to listen for the phase change and take the hold at the right moment. PhaseType.None is already what CurrentType returns when there is no phase, so it serves as the default meaning of every phase, and a caller who wants the simple behaviour passes only itself.

Where the new check stands in the condition matters. Putting it first would stop CheckEventOnEnter from being asked, and the phase could probably not get through its entry event while held. That would freeze the phase, whereas I only want to keep the game from leaving it. So it has to come after the phase has had the chance to do its work.

Putting it last is tempting but changes something subtle. Today a true answer from CheckEndPhase is followed at once by ChangeToNextPhase, so a phase that returns true is never asked again before it is quit. With the hold behind it, CheckEndPhase could return true on many frames in a row, and if an implementation does something on completion, that would repeat. I place the hold between HasExecuted and CheckEndPhase. HasExecuted is already read repeatedly while the end check is false, so reading it during a hold is nothing new.

Take Move as the current phase, with all three answers true and an object that wants it to wait. Under the present condition the frame ends with ChangeToNextPhase having been called. With a hold for PhaseType.Move, IsPhaseHeld is true, the condition stops before CheckEndPhase, and the game stays in Move. Once the object releases, the next Update finds IsPhaseHeld false, asks CheckEndPhase, gets true and moves on.

Now take the same Move phase with a hold that names PhaseType.Battle. The entry's type is neither None nor Move, so it does not apply, IsPhaseHeld is false and Move ends in the same frame as it does now. The entry stays, and when Battle becomes the current phase it applies there. It also applies on later turns until it is released, which is why the summary says a hold lasts until release and does not end with the phase.

The worst failure of a feature like this is a game that never moves again because a holder went away. In Unity that is an ordinary event, since a window can be destroyed while it is still holding. A destroyed component is not a null reference when it is stored as a plain object, so a simple null comparison would miss it. Calling Equals(null) on it goes through Unity's own comparison and gives true, while an ordinary living object gives false. Entries whose holder fails that test are ignored when the state is read and cleared out when the next hold is taken. A null holder falls under the same rule and never holds anything.

Reading IsPhaseHeld only looks at the list and changes nothing, so interface code can ask it at any time, for example to show that the game is waiting. The cleanup belongs in HoldPhase because that is the only place where the list grows. I compare holders by reference in both HoldPhase and ReleasePhase, so two distinct objects that happen to be equal by value do not release each other. A boxed value would never match itself on release, and the summary therefore asks for the same reference.

Starting a game needs a decision too. If the manager outlives a stage, a hold left over from the previous game would block the new one in its first phase. StartGame and QuickLoadGame both clear the list before they set SetupTurn. Doing it ahead of SetPhase matters, because that is where OnPhaseChanged fires, and a listener that takes a hold on hearing SetupTurn has to keep it. The price is that a hold taken before the game starts is lost, which I state in the summary.

ChangeToNextPhase is public, and I leave it ignoring holds. Someone who calls it directly has decided to move on, and making it silently do nothing would change what that call does today. It also means the hold has one clear meaning: it delays the automatic step in Update and nothing else. The header comment describes that automatic step as depending only on the phase's own reports, so it has to mention holds, and the comment above the condition needs the new order.

When nobody takes a hold, the list is empty, IsPhaseHeld is false and the condition reduces to the three answers in their old order. Existing members keep their names and signatures, so code that reads CurrentType or CurrentPhase, or subscribes to the two actions, compiles and behaves as before. The extra cost per frame is a walk over a list that is normally empty, and only once the phase has executed.

A test should pin down that a held phase which has executed is not asked for CheckEndPhase and stays current, and that it leaves on the first Update after the release. It should also cover two holders where releasing one is not enough, a hold for another phase that has no effect, a holder destroyed without releasing, and a repeated hold from one object that a single release undoes. Last, a hold taken before StartGame should be gone afterwards, while one taken from an OnPhaseChanged listener during StartGame should remain.

@@ -1,7 +1,8 @@
 /*
  * Runs the turn loop as a state machine over the Phase objects kept in _phases. Awake registers
  * one instance per phase class. Update polls the current phase and calls ChangeToNextPhase once it
- * reports its entry event, its execution and its end as done. ChangeToNextPhase then quits the
+ * reports its entry event, its execution and its end as done, provided that no hold taken with
+ * HoldPhase applies to the phase. ChangeToNextPhase itself ignores holds. It quits the
  * phase, picks the successor with GetNextPhaseType, sets it and enters it. Leaving Result also
  * handles end of turn, end of week or stage, game over and autosave, and can defer the next phase
  * to a popup callback.
@@ -45,6 +46,21 @@
     public bool IsRequireUserReady { get { return _currentPhase.IsRequireUserReady; } }
 
     public bool AlreadyBattle { get { return _alreadyBattle; } }
+
+    /// <summary>
+    /// True while at least one hold applies to the current phase. Holds whose holder has been
+    /// destroyed do not count.
+    /// </summary>
+    public bool IsPhaseHeld {
+        get {
+            foreach (var hold in _phaseHolds) {
+                if (hold.IsAlive && hold.AppliesTo(CurrentType))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
 
     void Awake() {
@@ -62,6 +78,9 @@
     public void StartGame(bool isFreeMode) 
     {
         _isFreeMode = isFreeMode;
+        // Cleared before SetPhase, so a hold taken by an OnPhaseChanged listener is kept.
+        _phaseHolds.Clear();
+
         if (_isFreeMode) AutoSaveStage(FM_StageManager.Instance.DayCountOnWeek, isFreeMode);
         else AutoSaveStage(StageManager.Instance.DayCount, isFreeMode);
 
@@ -74,6 +93,9 @@
     public void QuickLoadGame(bool isFreeMode) 
     {
         _isFreeMode = isFreeMode;
+        // Cleared before SetPhase, for the same reason as in StartGame.
+        _phaseHolds.Clear();
+
         SetPhase(PhaseType.SetupTurn);
         _currentPhase.Enter();
         _isQuickLoading = true;
@@ -105,10 +127,13 @@
         if (_currentPhase == null)
             return;
 
-        // The && chain short-circuits, so HasExecuted and CheckEndPhase are queried only once
-        // CheckEventOnEnter returns true. While a phase fails any of the three, Update leaves the
-        // game in that phase.
-        if (_currentPhase.CheckEventOnEnter() && _currentPhase.HasExecuted && _currentPhase.CheckEndPhase()) {
+        // The && chain short-circuits, so HasExecuted is queried only once CheckEventOnEnter
+        // returns true, and CheckEndPhase only once the phase has executed and no hold applies to
+        // it. While any of the four conditions fails, Update leaves the game in that phase.
+        // The hold comes before CheckEndPhase so that a true answer from CheckEndPhase is still
+        // followed by leaving the phase at once, instead of being asked for again every frame.
+        if (_currentPhase.CheckEventOnEnter() && _currentPhase.HasExecuted
+            && !IsPhaseHeld && _currentPhase.CheckEndPhase()) {
             // 페이즈를 종료합니다. (같은 페이즈 재실행 가능)
             this.ChangeToNextPhase();
         }
@@ -256,6 +281,41 @@
     }
 
 
+    #region 페이즈 종료 보류
+
+    /// <summary>
+    /// Keeps Update from leaving a phase until the holder calls ReleasePhase. The phase still runs
+    /// its entry event and its execution, and a direct call of ChangeToNextPhase still goes through.
+    /// With PhaseType.None the hold applies to every phase, otherwise only to the given one.
+    /// Each holder has one hold, so holding again only replaces the type. A hold lasts over several
+    /// phases and turns until it is released, its holder is destroyed, or StartGame or
+    /// QuickLoadGame is called. A null holder holds nothing.
+    /// </summary>
+    public void HoldPhase(object holder, PhaseType type = PhaseType.None)
+    {
+        // The list grows only here, so this is where the holds of destroyed holders are dropped.
+        _phaseHolds.RemoveAll(x => !x.IsAlive);
+
+        PhaseHold hold = _phaseHolds.Find(x => ReferenceEquals(x.Holder, holder));
+        if (hold != null) {
+            hold.Type = type;
+            return;
+        }
+
+        _phaseHolds.Add(new PhaseHold { Holder = holder, Type = type });
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder, which must be the same reference that was passed to HoldPhase.
+    /// Holds of other holders stay. Does nothing when the holder has no hold.
+    /// </summary>
+    public void ReleasePhase(object holder)
+    {
+        _phaseHolds.RemoveAll(x => ReferenceEquals(x.Holder, holder));
+    }
+
+    #endregion
+
     private PhaseType GetNextPhaseType()
     {
         // Relies on the PhaseType declaration order: the next phase is the current value plus one,
@@ -303,4 +363,21 @@
     /// Field initializers run before Awake, so the list exists when RegisterPhase is called there.
     /// </summary>
     private List<Phase> _phases = new List<Phase>();
+
+    private List<PhaseHold> _phaseHolds = new List<PhaseHold>();
+
+    // 페이즈 종료를 보류 중인 대상 하나.
+    private class PhaseHold
+    {
+        public object Holder;
+        public PhaseType Type;
+
+        // Equals(null) is true for a destroyed Unity object, which a plain null check on an object
+        // reference misses.
+        public bool IsAlive { get { return Holder != null && !Holder.Equals(null); } }
+
+        public bool AppliesTo(PhaseType type) {
+            return Type == PhaseType.None || Type == type;
+        }
+    }
 }
